Code that only works with centre roles has to depend on the entire contact service contract today, although reading and updating roles is a small, self-contained part of it. A role screen or its test double is therefore tied to contact lookups, network devices and contact searches it never touches. Make it possible to depend on the centre role operations alone. The full contact contract must still offer everything it offers now, with the same signatures and defaults, so that existing callers and the existing implementation compile unchanged. The documentation should explain how the two relate.

IContactRemoteService is one flat contract. It goes from GetMyContact and GetContact to GetRoles and UpdateRoles, then GetNetworkDevices, then GetCentreRoles, and then on to the contact searches. Three of these share one subject: they all return a ResponseData around a collection of CentreRole. Yet a constructor that wants only those three has just one type to ask for, and that type brings everything else along.

The cost shows most clearly in a hand-written test double. Suppose a class only calls GetRoles("42") and UpdateRoles(roles, "42"). Under the present declaration its fake also has to supply GetMyContact, GetContact, GetNetworkDevices and the rest, probably with bodies that throw. With a separate role contract the fake needs GetRoles, UpdateRoles and GetCentreRoles and nothing more. The dependency also becomes honest: the constructor says that the class deals in roles.

I want the role members in an interface of their own, IContactRoleRemoteService, with IContactRemoteService inheriting from it. Inheritance is what keeps this compatible. Whoever holds an IContactRemoteService still finds GetRoles through the base interface, and can hand the same object to code that asks for the narrow type without a cast or an adapter. The implementing class ContactRemoteService already has public GetRoles, UpdateRoles and GetCentreRoles methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change.

The alternative is to declare the role members in both interfaces. That would make the wide one hide the narrow one's members, bring compiler warnings, and leave two sets of default values that could drift apart. Two unrelated interfaces would be worse still, because everyone who uses roles next to other contact calls would suddenly need two dependencies. Declaring each member once, in the base, avoids both problems.

I stop at roles on purpose. GetNetworkDevices sits between UpdateRoles and GetCentreRoles, but it returns NetworkDevice items and has nothing to do with roles, so it stays in the wide contract. I could go on to carve out searches or write calls, but where those lines should run is far less obvious, and each extra interface is one more name to learn. The role group is the one with a single payload type and a clear boundary.

The signatures have to move exactly as they stand, because optional values are taken from the declaration the compiler binds to. GetRoles("42") passes adminOnly false and a default cancellation token today, and does the same when it binds to the inherited member. UpdateRoles(roles, "42") still passes null for accountId. Parameter names stay too, so named arguments keep compiling. GetCentreRoles deserves a short remark where it lands, since next to GetRoles the visible difference is that it takes no contact id. The header comment should also say where the role calls live and how the two contracts are connected.

Some things depend on code elsewhere and still have to be checked. If a container builds these services, it probably registers only IContactRemoteService, so injecting the narrow interface directly would need its own registration, ideally pointing at the same instance. Anything that lists methods by reflection on typeof(IContactRemoteService) gets only the members declared there and would have to walk the base interfaces as well. Assemblies that call these members should be rebuilt together with this one.

The main check is that the solution compiles with the implementation and its callers untouched. Beyond that, a small test can assign an IContactRemoteService to a variable of the role type and confirm that GetRoles("42") reaches the implementation with adminOnly false through either reference. A second one can use a fake with only the three role methods, which pins down that the narrow contract does not quietly grow to include unrelated contact calls.

@@ -4,6 +4,10 @@
  * searching and paging contacts, and adding, updating, deleting or exporting contacts. Every call
  * returns a task wrapping ResponseData, generic whenever a payload comes back. Most read calls
  * take an optional cancellation token, while the write calls take none.
+ *
+ * The centre role calls are declared in IContactRoleRemoteService, so that code which only deals
+ * with roles can depend on them alone. IContactRemoteService extends that interface and therefore
+ * still offers the complete set of operations.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Centres;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Contacts;
@@ -22,10 +26,12 @@
 
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices
 {
-    public interface IContactRemoteService
+    /// <summary>
+    /// The centre role part of the contact operations. Depend on this interface when only roles
+    /// are read or updated; any IContactRemoteService can be passed where it is expected.
+    /// </summary>
+    public interface IContactRoleRemoteService
     {
-        Task<ResponseData<Contact>> GetMyContact(CancellationToken cancellationToken = default);
-        Task<ResponseData<Contact>> GetContact(string contactId, CancellationToken cancellationToken = default);
         /// <summary>
         /// The adminOnly flag defaults to false when the caller omits it.
         /// </summary>
@@ -35,8 +41,21 @@
         /// collection rather than a bare status.
         /// </summary>
         Task<ResponseData<System.Collections.Generic.IEnumerable<CentreRole>>> UpdateRoles(System.Collections.Generic.IEnumerable<CentreRole> roles, string contactId, string accountId = null);
+        /// <summary>
+        /// Unlike GetRoles, it takes no contact id.
+        /// </summary>
+        Task<ResponseData<System.Collections.Generic.IEnumerable<CentreRole>>> GetCentreRoles(bool adminOnly = false, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The complete set of contact operations. The centre role calls are inherited from
+    /// IContactRoleRemoteService and are not declared again here.
+    /// </summary>
+    public interface IContactRemoteService : IContactRoleRemoteService
+    {
+        Task<ResponseData<Contact>> GetMyContact(CancellationToken cancellationToken = default);
+        Task<ResponseData<Contact>> GetContact(string contactId, CancellationToken cancellationToken = default);
         Task<ResponseData<System.Collections.Generic.IEnumerable<NetworkDevice>>> GetNetworkDevices(string contactId);
-        Task<ResponseData<System.Collections.Generic.IEnumerable<CentreRole>>> GetCentreRoles(bool adminOnly = false, CancellationToken cancellationToken = default);
         /// <summary>
         /// It takes the same ContactSearchRequest as GetPagedAccountContacts, but each page holds
         /// TeamMemberModel items instead of Contact.
